The importer-of-record address copy spells out the match between its properties and the engine address twice, once for loading and once for saving. Only a comment says the two lists agree. Anyone who adds or re-pairs a value has to change both by hand, and a slip on one side would still build while silently losing or misplacing data on the next save. The match for each value, the residential flag included, should be stated in one place that serves both directions. Loading and saving must keep today's values, conversions and order, and callers should notice nothing.

LoadFrom assigns eleven properties one after another from an OrderAddress, and SaveTo calls eleven setters on an OrderAddress from the same properties. Each method therefore carries its own full statement of which property belongs to which engine value. Most pairs are obvious, such as City with getCity and setCity, but a few are not: Address2 goes with the apartment line, PostalCode with the zip, and Country with the country string. The comment in LoadFrom points those three out and promises that SaveTo uses the same pairs, so a load followed by a save puts each value back.

That promise is true today, and I find no wrong pair in either list. The weakness is that nothing but the comment upholds it. If someone adds a value to the load side and forgets the save side, the code still compiles, the settings screen shows the value, and an edit to it never reaches the engine. If someone swaps a pair on one side only, the value ends up in a different engine field after a save. Since all the strings share one type, the compiler has no way to object to such a swap.

The account class holds one of these objects, fills it with LoadFrom from the engine account's importer-of-record address, and later hands that same kind of address to SaveTo. A load followed by a save is thus exactly how this code is used, and agreement between the two directions is the property worth protecting. It deserves to be visible in the structure and not only in prose.

I want one table, Mappings, with an entry per value that holds both halves side by side: a Load delegate that reads the engine address into the model, and a Save delegate that writes it back. LoadFrom walks the table and invokes every Load, and SaveTo walks it and invokes every Save. A reader checks a pair by looking at two adjacent lines, and a new value is one new entry. A missing half stands out at once, because the entry for it is visibly incomplete.

I consider describing each string by a property getter and setter plus an engine getter and setter, with the conversion done once in the loop. That would also fold away the repeated safeToString and DBString.of calls, but it needs four delegates per string and a separate route for the residential flag, which converts through safeBooleanValue and DBBoolean.of. Leaving each conversion inside its delegate lets all eleven values share one shape. Reflection over property names is worse still, because the names do not match on the two sides and the compiler would stop checking the calls.

The delegates take the model and the engine address as parameters, so they capture nothing and the table can be static and shared by all instances. No per-instance state goes into it. The small FieldMapping type stays private and nested, as nothing outside has a use for it. The delegates are of type Action, which calls for the System namespace to be imported; that is the only new dependency, and it is the standard library.

Assignments have to keep going through the public properties and not the backing fields. Each setter passes through SetField, and the comment above the load code says that loading is meant to look like an edit of each property. An entry that assigns m.Name runs the same setter that the bare assignment to Name runs now, so whatever SetField does, probably raising a change notification, happens as before. That comment stays accurate where it stands, so I leave it alone.

Order matters for the same reason. Today Name comes first and IsResidential last in both directions, and the table lists the values in that same sequence. Setters are therefore invoked in the same order, and if an engine call throws halfway, the values before it are already copied and the ones after it are not, just as now. The null handling of the address sits ahead of the copying and is not affected, so a null address still leaves the fields as they are.

Take an engine address whose apartment line is "Unit 4", whose zip is "10115" and whose residential value reads as true. At present loading gives Address2 "Unit 4", PostalCode "10115" and IsResidential true; with the table the same three expressions run and give the same three results. If the user then changes PostalCode to "10117" and saves, the present code calls setZip with DBString.of("10117"), and the zip entry makes that identical call, while "Unit 4" returns through setAddressApt.

The comments need some care. The notes about the pairs in LoadFrom and about the wrapping in SaveTo describe statements that no longer live in those methods, so the explanation of the pairing moves to the table, where it tells the reader why the two halves sit together. I keep the remark about the three pairs whose names differ, because those are the ones a later reader is most likely to take for a mistake.

A test should fill an OrderAddress with ten different strings and a true residential value, load it, and check every property by name, so that a swapped pair cannot hide behind equal values. It should then save into a second address and compare all eleven engine values. Changing each property between load and save would show that edited values are written and not stale ones. A further check could record the sequence of change notifications during a load, from Name to IsResidential; how those are raised in the base class still has to be checked before writing it.

@@ -5,6 +5,7 @@
  * through the properties, and go back out wrapped as DBString and DBBoolean values. Nothing ties
  * an instance to one address, so the caller picks which address LoadFrom reads and SaveTo writes.
  */
+using System;
 using com.nortetor.cordage.util.dbtypes;
 using ReadyShipper.UserControls.Settings.Templates;
 using ReadyShipper.Utils.PropertyNotifiers;
@@ -18,6 +19,36 @@
     /// </summary>
     public class ImporterOfRecordAddress : PropertyNotifier, ISettingsAddress
     {
+        // Pairs each property with its engine value, once for both directions, so a load followed
+        // by a save puts each value back where it came from. LoadFrom and SaveTo run the entries
+        // from top to bottom. Address2 pairs with the engine's apartment line, PostalCode with its
+        // zip and Country with its country string.
+        private static readonly FieldMapping[] Mappings =
+        {
+            new FieldMapping { Load = (m, a) => m.Name = a.getName().safeToString(),
+                               Save = (m, a) => a.setName(DBString.of(m.Name)) },
+            new FieldMapping { Load = (m, a) => m.CompanyName = a.getCompany().safeToString(),
+                               Save = (m, a) => a.setCompany(DBString.of(m.CompanyName)) },
+            new FieldMapping { Load = (m, a) => m.Phone = a.getPhone().safeToString(),
+                               Save = (m, a) => a.setPhone(DBString.of(m.Phone)) },
+            new FieldMapping { Load = (m, a) => m.Email = a.getEmail().safeToString(),
+                               Save = (m, a) => a.setEmail(DBString.of(m.Email)) },
+            new FieldMapping { Load = (m, a) => m.Address = a.getAddress1().safeToString(),
+                               Save = (m, a) => a.setAddress1(DBString.of(m.Address)) },
+            new FieldMapping { Load = (m, a) => m.Address2 = a.getAddressApt().safeToString(),
+                               Save = (m, a) => a.setAddressApt(DBString.of(m.Address2)) },
+            new FieldMapping { Load = (m, a) => m.City = a.getCity().safeToString(),
+                               Save = (m, a) => a.setCity(DBString.of(m.City)) },
+            new FieldMapping { Load = (m, a) => m.State = a.getState().safeToString(),
+                               Save = (m, a) => a.setState(DBString.of(m.State)) },
+            new FieldMapping { Load = (m, a) => m.PostalCode = a.getZip().safeToString(),
+                               Save = (m, a) => a.setZip(DBString.of(m.PostalCode)) },
+            new FieldMapping { Load = (m, a) => m.Country = a.getCountryString().safeToString(),
+                               Save = (m, a) => a.setCountryString(DBString.of(m.Country)) },
+            new FieldMapping { Load = (m, a) => m.IsResidential = a.getResidential().safeBooleanValue(),
+                               Save = (m, a) => a.setResidential(DBBoolean.of(m.IsResidential)) },
+        };
+
         private string _name;
         private string _companyName;
         private string _phone;
@@ -42,6 +73,13 @@
         public string Country { get => _country; set => SetField(ref _country, value); }
         public bool IsResidential { get => _isResidential; set => SetField(ref _isResidential, value); }
 
+        // The two directions of copying one value between this class and the engine address.
+        private sealed class FieldMapping
+        {
+            public Action<ImporterOfRecordAddress, OrderAddress> Load { get; set; }
+            public Action<ImporterOfRecordAddress, OrderAddress> Save { get; set; }
+        }
+
         /// <summary>
         /// A null address leaves the fields as they are.
         /// </summary>
@@ -54,20 +92,10 @@
 
             // The values go through the public setters rather than the fields, so to the rest of
             // the class loading looks like an edit of each property.
-            Name = address.getName().safeToString();
-            CompanyName = address.getCompany().safeToString();
-            Phone = address.getPhone().safeToString();
-            Email = address.getEmail().safeToString();
-            Address = address.getAddress1().safeToString();
-            // Address2 pairs with the engine's apartment line, PostalCode with its zip and Country
-            // with its country string; SaveTo uses the same pairs, so a load followed by a save
-            // puts each value back where it came from.
-            Address2 = address.getAddressApt().safeToString();
-            City = address.getCity().safeToString();
-            State = address.getState().safeToString();
-            PostalCode = address.getZip().safeToString();
-            Country = address.getCountryString().safeToString();
-            IsResidential = address.getResidential().safeBooleanValue();
+            foreach (FieldMapping mapping in Mappings)
+            {
+                mapping.Load(this, address);
+            }
         }
 
         /// <summary>
@@ -80,21 +108,10 @@
                 return;
             }
 
-            // Each string is wrapped with DBString.of, the reverse of the safeToString reads in
-            // LoadFrom.
-            address.setName(DBString.of(Name));
-            address.setCompany(DBString.of(CompanyName));
-            address.setPhone(DBString.of(Phone));
-            address.setEmail(DBString.of(Email));
-            address.setAddress1(DBString.of(Address));
-            address.setAddressApt(DBString.of(Address2));
-            address.setCity(DBString.of(City));
-            address.setState(DBString.of(State));
-            address.setZip(DBString.of(PostalCode));
-            address.setCountryString(DBString.of(Country));
-            // The residential flag is the only value that is not a string and goes back as a
-            // DBBoolean.
-            address.setResidential(DBBoolean.of(IsResidential));
+            foreach (FieldMapping mapping in Mappings)
+            {
+                mapping.Save(this, address);
+            }
         }
     }
 }
